A data row is supposed to be safe to read and to add values to without null checks, but that only partly holds. Formula starts out as null, unlike the other texts, so a row that never receives a formula gives null to whoever reads it. Assigning null to any text, or to the value list, also brings the null straight back. A row should always give real text, empty when nothing is known, and a usable list, empty when null was assigned. Non-null values and member names must stay as they are for existing callers.

The header comment states what this class is for: defaults are set so that callers can read the strings and add to the list without null checks. The same comment then admits an exception, which is that Formula stays null until it is assigned. I read that exception as the defect written down, not as a feature, because nothing in the class gives a null formula a meaning of its own.

The immediate cause is in Initialize. It gives Description, UOM and TagType an empty string, sets m_DataType to 2 and creates the list, but it has no assignment for m_Formula. The field therefore keeps the default of a string reference, which is null. A new row hands out "" for its UOM and null for its Formula, although both are plain text properties of the same kind.

This is an ordinary state for a row. The rows built for "DCS" tags get a name, a data type, a tag type, a description, a UOM and a value list, and no formula in that sequence. Take such a row with TagName "T1". Today its Formula reads null, so a consumer that asks for Formula.Length fails with a NullReferenceException, while the same question to an unset UOM gives 0. With the default in place Formula reads "" and its length is 0 as well.

Setting that one default is necessary but does not make the promise hold. Each text setter stores value as it arrives, so a null assigned later undoes the default. Formula is the likeliest case, since callers copy it from another object's Formula or from an out parameter, and either could probably be null when there is nothing to report. Fixing only the start value would leave the row correct until the first such assignment.

So I want the rule applied where values enter the row. All five text setters go through one small private helper, TextOrEmpty, which returns "" for null and otherwise returns the same string. Assigning null to Description today makes it read null afterwards; with the helper it reads "". Assigning "Feed flow" gives "Feed flow" in both cases. I do not trim anything or treat blanks specially, because a text of spaces is still text that the caller chose.

The alternative is to let the getters translate null. That would work for readers, but the fields would still hold two representations of the same absence, and any later code inside the class that touches a field directly would have to know about it. Normalising on the way in keeps one representation, and together with the default for m_Formula it means the getters need no change.

The list has the same gap in a different shape. It is a public field, so the class has no say in what is assigned to it, and its own comment concedes that it is non-null only until a caller reassigns it. Callers do replace it with a list of their own, and elsewhere they call Add on it directly. If the assigned reference is null, the next Add throws, far from the assignment that caused it.

A field cannot intercept an assignment, so the list has to become a property. I keep the name m_lstTagValueQuality even though it looks odd on a property, because callers use exactly that name. The assignments, the Add calls and passing it as an ordinary argument all compile the same way against a property. The storage moves to a private field, m_lstValues, which Initialize fills with an empty list just as it fills the public field now.

One thing a property does not allow is being passed by ref or out. The uses I know of do neither, but the rest of the program still has to be checked for it, and also for any code that looks the member up as a field through reflection. Anything compiled separately against this class needs a rebuild, since field access and property access are different at the binary level.

For a null list the setter creates a new empty list instead of keeping the previous one. Keeping the old entries would be wrong: a caller who assigns null is saying that there are no values, and stale readings left on the row would look like real data. For a row holding three entries, assigning null and then adding one fails today; with the setter it leaves a list of exactly one entry.

A non-null list must still be stored by reference. It would be tempting to copy it while I am there, but a caller may go on filling the list after handing it over, and a copy would silently lose those later entries. The getter likewise returns the stored list itself, so that Add through the row keeps working. I put this sharing into the property's comment because it matters to anyone who reuses a list across rows.

The visible risk is code that compares Formula with null to decide whether a row has a formula. Such a test would now always find one. That has to be searched for before this goes in; a check with string.IsNullOrEmpty is right both before and after. Simple concatenation is unaffected, as null and "" contribute the same nothing. DataType stays as it is, since an int has no null state and I have no reason to restrict its values. The header comment and the comment on the list both become false and need rewriting, and Formula deserves a line saying that empty means no formula.

A test should pin down that a new row gives "" for Formula, that each of the five texts reads "" after null is assigned and reads back unchanged after a normal value, and that an assigned list is the very same instance when read. It should also assign null to the list of a row that already has entries, check that the count is 0, and then add an entry successfully. Two rows that are both assigned null should end up with separate lists, so that adding to one leaves the other empty.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of tag data as plain mutable fields: a name, a description, a UOM, a tag type, a
- * formula, an integer data type and a public list of TagValueQuality entries. The constructor runs
- * Initialize, which sets defaults so callers can read the strings and add to the list without null
- * checks. Formula is the exception: Initialize does not set it, so it stays null until assigned.
- * The properties are direct get/set pairs with no validation.
+ * formula, an integer data type and a list of TagValueQuality entries. The constructor runs
+ * Initialize, which sets a default for every field, and the setters store a null text as "" and a
+ * null list as a new empty list. Callers can therefore read the strings and add to the list without
+ * null checks at any time, not only right after construction. A row without a formula has an empty
+ * Formula. Apart from null, the properties store whatever they are given, with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,10 @@
         private string m_TagType;
         private string m_Formula;
         /// <summary>
-        /// This is a public field rather than a property, so callers add entries to it directly.
-        /// Initialize creates it empty, so it is not null after construction unless a caller
-        /// reassigns it.
+        /// Holds the list behind the m_lstTagValueQuality property. Initialize creates it empty and
+        /// the property setter never stores null in it.
         /// </summary>
-        public List<TagValueQuality> m_lstTagValueQuality; 
+        private List<TagValueQuality> m_lstValues;
         private int m_DataType;
 
         public ExcelDataRow()
@@ -39,8 +39,9 @@
                 m_Description = "";
                 m_UOM = "";
                 m_TagType = "";
+                m_Formula = "";
                 m_DataType = 2;
-                m_lstTagValueQuality = new List<TagValueQuality>();
+                m_lstValues = new List<TagValueQuality>();
             }
             catch (Exception exc)
             {
@@ -64,7 +65,7 @@
             }
             set
             {
-                m_TagName = value;
+                m_TagName = TextOrEmpty(value);
             }
         }
         public string Description
@@ -75,7 +76,7 @@
             }
             set
             {
-                m_Description = value;
+                m_Description = TextOrEmpty(value);
             }
         }
         public string UOM
@@ -86,7 +87,7 @@
             }
             set
             {
-                m_UOM = value;
+                m_UOM = TextOrEmpty(value);
             }
         }
         public string TagType
@@ -97,9 +98,12 @@
             }
             set
             {
-                m_TagType = value;
+                m_TagType = TextOrEmpty(value);
             }
         }
+        /// <summary>
+        /// The formula of the tag. It is an empty string, never null, when the row has no formula.
+        /// </summary>
         public string Formula
         {
             get
@@ -108,9 +112,49 @@
             }
             set
             {
-                m_Formula = value;
+                m_Formula = TextOrEmpty(value);
             }
         }
+
+        /// <summary>
+        /// The value entries of the row. The property has a field-style name because callers use it
+        /// under that name. An assigned list is kept by reference, not copied, so entries that the
+        /// caller adds to it later also belong to the row. Assigning null drops the current entries
+        /// and gives the row a new empty list.
+        /// </summary>
+        public List<TagValueQuality> m_lstTagValueQuality
+        {
+            get
+            {
+                return m_lstValues;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_lstValues = new List<TagValueQuality>();
+                }
+                else
+                {
+                    m_lstValues = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that a string property stores: the given text unchanged, or an empty
+        /// string for null. All string setters use it, so none of them can bring a null back into
+        /// the row after Initialize has set the defaults.
+        /// </summary>
+        private static string TextOrEmpty(string sText)
+        {
+            if (sText == null)
+            {
+                return "";
+            }
+            return sText;
+        }
+
         public int DataType
         {
             get
